The manager exposes the four active-document steps (EMF, GOP, sort, GTP) only as separate void calls. Every caller that wants the full post-processing pass has to call them one by one and repeat the correct order itself. The utilities manager and the client tests already do exactly that. There is also no way to learn whether anything ran, because each call silently does nothing when the utility is missing. I want one call that runs any chosen subset of these steps in a single fixed order and reports whether the work was attempted. The existing per-step calls must keep working as they do today.

Today the manager has four parallel methods, DoEMF, DoGOP, DoSortOperation and DoGTP. Each one checks m_objCWUtility for null, returns early if it is null, and otherwise forwards to ActiveDocEMF, ActiveDocGOP, SortOperations or ActiveDocGTP on the utility. They all return void. The utilities manager gets the shared instance through GetInstance and calls all four in sequence, EMF, GOP, sort, GTP. The client tests do the same on their manager. So the real unit of work is a pass over the active document, but the class only offers its individual pieces.

That has two costs. First, the step order lives in every caller. Nothing in this class states or enforces it, so a new caller can easily put the sort before GOP or leave out GTP. Second, the null guard is invisible to callers. When the utility has been cleared, each Do method returns as if it had worked, and a caller running the whole pass has no signal that nothing happened.

I want one entry point that takes the set of steps to run and always runs them in EMF, GOP, sort, GTP order. It should return false when it cannot run anything because the utility is missing, and true otherwise. A flags enumeration fits the selection well. It lets a caller ask for the whole pass with a single All value, or for any subset such as EMF and GTP, without a separate method for each combination.

I will name it ActiveDocOperation_e to match FeatureIndex_e, which the file already uses. Its values are None as 0, then EMF 1, GOP 2, SortOperations 4, GTP 8, and All as their union. It goes in the CWClient namespace next to the class, so callers that already see the manager also see the enum. The Flags attribute needs the System namespace, which the file does not import yet, so a using System line is part of the work.

The new method is DoOperations(ActiveDocOperation_e). It checks m_objCWUtility for null first and returns false. Then it tests each flag in the fixed order and calls the same utility methods the Do methods call today. At the end it returns true. Because the flags are tested in a fixed sequence, the order in which the caller combines them does not matter. GTP | EMF and EMF | GTP are the same value anyway, and both run ActiveDocEMF before ActiveDocGTP.

I considered rewriting the four Do methods to forward to DoOperations with a single flag. That would be tidy, but it touches four working methods whose behaviour the tests already pin. It also adds no capability, since their results are void either way. I will leave them exactly as they are and only correct the comment above them, which currently speaks of "the Do methods" alone. Now DoOperations carries the same guard, and the comment should say so and explain how the single-step calls relate to the combined one.

I also thought about returning a count of steps run, or a flags value of the steps completed. The utility methods return nothing, though, so "completed" would only mean "called without throwing". That is already what true means when the method returns normally. A bool keeps the contract honest: false means nothing was attempted because there is no utility, and true means every selected step was invoked.

There are some edge cases. DoOperations(ActiveDocOperation_e.None) runs no step. It still returns true when the utility is present, because the call was valid and nothing was asked for. Bits outside All, for example a value cast from 16, match none of the four tests and are ignored. The method returns true without calling anything, the same as None. If one utility step throws, the exception propagates as it does from the Do methods today, and the later steps in the sequence do not run. I will document that, so nobody assumes the method catches and carries on.

Here are two concrete cases. With a normally constructed manager, a caller today writes four statements to get ActiveDocEMF, ActiveDocGOP, SortOperations and ActiveDocGTP called in that order. With the new method, DoOperations(ActiveDocOperation_e.All) makes those same four calls in that order and returns true. For a manager whose utility field has somehow become null, today the four Do calls each return immediately and the caller learns nothing. DoOperations(ActiveDocOperation_e.All) makes no call and returns false.

The header comment at the top of the file lists what the manager forwards. It should mention that the active-document steps can also run together in one fixed-order call. The comment above Validate_CWVersion says that, unlike the Do methods, it calls the utility without a null check. That stays true, because DoOperations has the guard too, so I leave it alone. GetInstance, the constructor, and every existing public signature are untouched. All current callers compile and behave exactly as before.

Tests should pin a few things. DoOperations(All) on a working manager must invoke the four utility steps in EMF, GOP, sort, GTP order. A subset such as GTP | EMF must run only those two, with EMF first. None must invoke nothing and return true. A manager without a utility must return false and invoke nothing. The existing tests that call DoEMF, DoGOP, DoSortOperation and DoGTP individually should keep passing unchanged, which confirms the single-step path is unaffected.

Once this is in place, the utilities manager can probably collapse its four calls into one DoOperations(All) and check the result. I will not do that here. That caller change belongs with that class and needs its own check of how it wants to react to a false return.

@@ -1,8 +1,10 @@
 /*
  * Exposes one shared CWSyvaLiaTBMManager that hands every request (feature listing, strategy
  * lookup, multi-surface insertion, version check and the active-document EMF, GOP, GTP and sort
- * steps) straight to the CWUtility it owns.
+ * steps) straight to the CWUtility it owns. The active-document steps can be run one at a time or
+ * together through DoOperations, which always applies them in the order EMF, GOP, sort, GTP.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using SolidWorks.Interop.swconst;
@@ -11,6 +13,22 @@
 
 namespace CWClient
 {
+    /// <summary>
+    /// Active-document steps that CWSyvaLiaTBMManager.DoOperations can run in one call. The values
+    /// are flags so several steps can be combined; they always run in the order EMF, GOP, sort,
+    /// GTP, whatever order the flags are combined in.
+    /// </summary>
+    [Flags]
+    public enum ActiveDocOperation_e
+    {
+        None            = 0,
+        EMF             = 1,
+        GOP             = 2,
+        SortOperations  = 4,
+        GTP             = 8,
+        All             = EMF | GOP | SortOperations | GTP
+    }
+
     //SyvaLiaTBM class is used to create SyvaLia Features using SyvaLia TBM
     public class CWSyvaLiaTBMManager
     {
@@ -68,8 +86,9 @@
         }
 
         /// <summary>
-        /// The null guards in the Do methods only matter if m_objCWUtility is cleared, because the
-        /// constructor always sets it.
+        /// Each Do method runs a single active-document step; DoOperations runs any combination of
+        /// them in a fixed order. The null guards in the Do methods and in DoOperations only matter
+        /// if m_objCWUtility is cleared, because the constructor always sets it.
         /// </summary>
         public void DoEMF()
         {
@@ -108,6 +127,43 @@
         }
 
         /// <summary>
+        /// Runs the selected active-document steps in the fixed order EMF, GOP, sort, GTP, the same
+        /// order the individual Do methods are called in for a full pass. Flags outside All are
+        /// ignored. Returns false without running anything when m_objCWUtility has been cleared, and
+        /// true otherwise, including when no step is selected. An exception from a step is not caught
+        /// and stops the steps after it.
+        /// </summary>
+        public bool DoOperations(ActiveDocOperation_e eOperations)
+        {
+            if (m_objCWUtility == null)
+            {
+                return false;
+            }
+
+            if ((eOperations & ActiveDocOperation_e.EMF) == ActiveDocOperation_e.EMF)
+            {
+                m_objCWUtility.ActiveDocEMF();
+            }
+
+            if ((eOperations & ActiveDocOperation_e.GOP) == ActiveDocOperation_e.GOP)
+            {
+                m_objCWUtility.ActiveDocGOP();
+            }
+
+            if ((eOperations & ActiveDocOperation_e.SortOperations) == ActiveDocOperation_e.SortOperations)
+            {
+                m_objCWUtility.SortOperations();
+            }
+
+            if ((eOperations & ActiveDocOperation_e.GTP) == ActiveDocOperation_e.GTP)
+            {
+                m_objCWUtility.ActiveDocGTP();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the Do methods, this calls the utility without a null check and returns whatever
         /// message string it produces.
         /// </summary>
